The example host prints the list of configuration steps and their item names only once, at start-up, and then the list scrolls away. Nowhere at run time does it say which commands it reads. A mistyped word only answers "unknown: …". Someone typing apply lines by hand has to scroll back or read the source to recall a step's item names. I want a help command that prints the accepted commands and the step listing again, optionally for one named step, and says so when that step does not exist. An unknown command should also show the accepted commands.

Right now Main walks ext.ConfigurationController.Definition.Steps before calling onInitialize. For each step it prints "step " plus the step, then every item whose StepId matches it, with id, type, default and label. That listing is the only place the program tells the user which names apply and next accept. It runs exactly once. After a few commands and whatever events and error logs the extension prints, it is off screen. The command vocabulary (apply, next, press, update, wait, show, quit) is written only in the header comment of the source. The default branch of the switch prints "unknown: " and the word, and nothing about what would have worked.

The fix that follows from the code is to make the step listing callable and add a help command to the switch. The listing loop moves into a private static method, listSteps, taking the extension and an optional step text. Main calls it with null at start-up, which gives the same output as today. The help case calls it again. I considered copying the loop into the help case instead. That would duplicate the item format string, and the two copies would drift apart. I also considered making the start-up listing print only a short hint. That would change what a user already sees on launch, and nothing asks for it.

The optional step argument is worth having. With many items, "help net" listing only the step net is easier to read than the full dump. listSteps compares each step's text against the argument with an ordinal, case-sensitive comparison. This is probably the same exact matching the extension applies to the step id that apply and next pass through words[1], so whatever matches here is what the user must type there. I turn the step into text with Convert.ToString, not with a direct equality on the step. The existing code only ever concatenates the step into a string and compares it with StepId, so comparing text is the one use I know works. The method returns whether it listed any step. That lets the help case tell the user "no such step: …" instead of printing a bare commands line and leaving them unsure whether the step exists with no items or does not exist at all.

One edge case shapes the help branch. If I called listSteps with words.Length > 1 ? words[1] : null and printed the "no such step" line whenever it returned false, a bare "help" on a definition with no steps would return false and index words[1] on a one-element array. So the branch checks the word count first. A bare help lists everything and ignores the result. "help X" reports the miss only when X was actually given.

The command list itself becomes a private const string, Commands, at the top of the class. The help case prints it as "commands: " plus the text. So does the default case, right after the unchanged "unknown: " line. The "unknown: …" text stays exactly as it is, so anything matching on it still does. The header comment's command line gains "help [<step>]" so it agrees with the constant. Keeping the text in one constant means the help output and the unknown-command hint cannot disagree with each other. The header comment is the one copy that has to be kept in step by hand.

Take a session with a step net whose items are Host and Port. Today "help net" falls to the default branch and prints "unknown: help". Under the new lines it prints the commands line, then "step net", then the Host and Port lines in the same two-space format as at start-up. "help nets" prints the commands line and "no such step: nets". A typo such as "shwo" today prints "unknown: shwo". Afterwards it prints that same line followed by the commands line.

Nothing else in the loop changes. apply and next still parse name=value pairs the same way. press, update, wait and show keep their output. quit and end of input still dispose the extension. Start-up output is byte-for-byte what it was, because listSteps(ext, null) runs the same loop with no step skipped. Its comment moves into the method's summary, and the call site's comment now points out that help repeats the listing.

A test of this example would feed standard input and compare output. It should pin down several things. The start-up listing is unchanged. A bare "help" prints the commands line and the full listing. "help" with an existing step prints only that step. "help" with an unknown step prints the "no such step" line. An unknown word still prints "unknown: " followed by the word, now plus the commands line. A bare "help" against a definition without steps should print only the commands line and must not throw.

I keep the lambda inside listSteps capturing the foreach variable exactly as Main did, so item filtering behaves as before. The method sits just above the value helper, in the same lower-case private static naming the file already uses for helpers.

@@ -1,6 +1,6 @@
 // The host's part: creates the extension through the SDK stand-in, applies configuration steps, presses
 // buttons and shows what the extension publishes. Host actions come from standard input, one a line:
-//   apply <step> name=value ...   next <step> name=value ...   press <n>   update   wait <seconds>   show   quit
+//   apply <step> name=value ...   next <step> name=value ...   press <n>   update   wait <seconds>   show   help [<step>]   quit
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,9 @@
 
 public static class Program
 {
+    // The commands read from standard input, as the help command and an unknown command print them.
+    private const string Commands = "apply <step> name=value ...   next <step> name=value ...   press <n>   update   wait <seconds>   show   help [<step>]   quit";
+
     public static void Main()
     {
         // Both handlers are attached before onInitialize runs, so anything raised or logged while
@@ -25,14 +28,9 @@
         ext.EventRaised += id => Console.WriteLine("event: " + id);
         ext.ErrorLogged += message => Console.WriteLine("error log: " + message);
 
-        // Lists each step with the items whose StepId matches it, so the user can see which names
-        // apply and next accept.
-        foreach (var step in ext.ConfigurationController.Definition.Steps)
-        {
-            Console.WriteLine("step " + step);
-            foreach (var item in ext.ConfigurationController.Definition.Items.Where(i => i.StepId == step))
-                Console.WriteLine(string.Format("  {0} ({1}, default '{2}'): {3}", item.Id, item.Type, item.DefaultValue, item.Label));
-        }
+        // Lists every step with its items, so the user can see which names apply and next accept;
+        // "help" prints the same listing again later.
+        listSteps(ext, null);
         ext.onInitialize();
 
         string line;
@@ -80,15 +78,43 @@
                     foreach (var e in ext.DriverEvents) Console.WriteLine(string.Format("driver event {0} ({1})", e.Key, e.Value));
                     Console.WriteLine("actions: " + string.Join(", ", ext.ActionNames.OrderBy(a => a, StringComparer.Ordinal)));
                     break;
+                case "help":
+                    // "help" lists every step as the start does; "help net" lists only the step
+                    // net, and a step word that matches no step says so instead of printing nothing.
+                    Console.WriteLine("commands: " + Commands);
+                    if (words.Length < 2) listSteps(ext, null);
+                    else if (!listSteps(ext, words[1])) Console.WriteLine("no such step: " + words[1]);
+                    break;
                 case "quit":
                     ext.Dispose();
                     return;
                 default:
+                    // The command list follows so a mistyped word shows what is accepted.
                     Console.WriteLine("unknown: " + words[0]);
+                    Console.WriteLine("commands: " + Commands);
                     break;
             }
         }
         ext.Dispose();
+    }
+
+    /// <summary>
+    /// Lists each step with the items whose StepId matches it, so the user can see which names
+    /// apply and next accept. A non-null <paramref name="only"/> limits the listing to the step
+    /// whose text equals it exactly. Returns whether any step was listed.
+    /// </summary>
+    private static bool listSteps(Extension ext, string only)
+    {
+        var listed = false;
+        foreach (var step in ext.ConfigurationController.Definition.Steps)
+        {
+            if (only != null && !string.Equals(Convert.ToString(step), only, StringComparison.Ordinal)) continue;
+            listed = true;
+            Console.WriteLine("step " + step);
+            foreach (var item in ext.ConfigurationController.Definition.Items.Where(i => i.StepId == step))
+                Console.WriteLine(string.Format("  {0} ({1}, default '{2}'): {3}", item.Id, item.Type, item.DefaultValue, item.Label));
+        }
+        return listed;
     }
 
     /// <summary>
